Entries can be put into the serializable dictionary and changed, but there is no way to take one out again, so data that is no longer wanted stays in the serialized list and slows every lookup. Callers should be able to remove a key, learn whether it was there and get the value it held. Afterwards the key must really be gone, even if the list held it twice.

The header comment sums up what the class offers for changing its contents: the indexer changes existing keys, and Add and TryAdd append new ones. Nothing goes the other way. Since every lookup walks the list from the start, an entry that nobody needs costs time on each later scan that passes it, and it also stays in the data Unity stores. The best a caller can do is overwrite the value with something that means "empty", which still leaves the key present.

The name callers will expect is Remove, returning a bool in the manner of TryAdd. I want a form that also hands back the value through an out parameter, because otherwise someone who needs the value on its way out has to scan once to read it and again to drop it. The plain form just calls the other and ignores the value, so there is only one loop to keep right.

The awkward part is duplicates. The header says the first matching pair wins if the list holds a key twice, so the class already accepts that serialized data can contain such a list. Dropping only the first match would bring the hidden second pair to the surface: with pairs (a, 1), (b, 2), (a, 3), removing a would leave (b, 2), (a, 3), and a lookup of a would suddenly give 3. I therefore remove every match. Walking from the end to the start means RemoveAt never shifts an index still to be visited, and since the out value is overwritten on each match, it finishes at the pair nearest the start. For that list the call returns true with 1, and only (b, 2) remains. Removing c from it returns false, gives the default value and leaves the list alone.

Using RemoveAll with a predicate would be shorter, but it would not give me the value without a separate search or a captured variable, and an index loop matches the scan in ContainsKey. RemoveAt also keeps the rest in their order, which the header promises; swapping in the last entry would be cheaper but would break that. Keys are compared with the same Equals call, so a stored null key can be removed as well. One limit is worth a comment: Keys and Values are evaluated while they are enumerated, so removing inside such a loop changes the list underneath it and will probably throw. A caller should copy the keys first.

The header needs a sentence on removal so that its account of the class stays complete. A test should pin down the duplicate case above, including that ContainsKey is false afterwards, the order of the remaining keys, the result for a missing key, and that Add accepts a key again once it has been removed.

@@ -4,6 +4,7 @@
  * with object.Equals, so cost grows with the count, and the first matching pair wins if the list
  * holds a key twice. Entries keep insertion order, and Keys and Values are re-evaluated each time
  * they are enumerated. The indexer can only change existing keys; Add and TryAdd append new ones.
+ * Remove drops every pair with the given key and keeps the order of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +136,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the key and returns whether it was present. Do not call this while enumerating
+        /// Keys or Values; copy them first.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            TValue ignored;
+            return Remove(key, out ignored);
+        }
+
+        public bool Remove(TKey key, out TValue value)
+        {
+            value = default(TValue);
+            bool removed = false;
+
+            // All matches go, so a duplicate cannot take the removed pair's place. Walking
+            // backwards leaves value at the first matching pair, the one lookups return.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_items[i].Key, key))
+                {
+                    value = _items[i].Value;
+                    _items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public bool ContainsKey(TKey key)
         {
             for (int i = 0, count = _items.Count; i < count; i++)
